The helper treats fake VDI hosts and templates, used for integration testing, as special cases spread across its listing, removal, template and host-creation code. Each place repeats the same name check by hand. Worse, asking a fake template for several hosts always yields one, whatever number is requested, so multi-host scenarios cannot be exercised.

A single request should give as many distinct fake hosts as asked for, each still traceable to its template. The first keeps today's ID and name, and a request for zero still gives one. Numbering across separate requests is out of scope. The rules for recognising fake objects should live in one place, with real hosts and templates behaving as before.

The clearest fault is in CreateNewVDITemplateHosts. When the template name starts with FAKE-VDI-TEMPLATE, the method builds one desktop ID from a fixed prefix and the template's Id, calls AddVDIHostObj once and finishes. The noOfHostsToCreate argument plays no part in that branch, while the real branch hands the work to the session. A test that asks for three hosts gets one, with no error to say so.

Calling AddVDIHostObj in a loop is not enough on its own. The ID is a constant plus the template Id, so every pass would submit the same VMId to the same pool. At best that is a repeated entry, and at worst an error from the pool update, depending on code I would have to check. Each host therefore needs its own ID, and that ID still has to satisfy everything that reads it.

Two rules read such an ID. The first is the prefix check: anything starting with fake_guest_agent_for_integration_testing, ignoring case, counts as fake. The second is in UpdateWithFakeDetails, which looks for _From_Template_ and parses everything after it as the template number. A sequence number at the end would break that parse or, if it were only digits, silently change the template number. So the number has to sit between the prefix and the marker.

Take template 7 and a request for three hosts. Today the outcome is a single host, fake_guest_agent_for_integration_testing_From_Template_7. With the new code the first host has exactly that ID, the second is fake_guest_agent_for_integration_testing_2_From_Template_7 and the third carries _3 in the same position. I leave the first one unnumbered on purpose, because existing integration tests probably look it up by its literal ID.

Following the second ID through UpdateWithFakeDetails confirms the placement. The prefix is 40 characters long and _2 takes two more, so the marker is found at index 42. It is 15 characters long, so the parse starts at 57 and reads 7. The present arithmetic gives the same answer, but it relies on a bare 15 that matches the marker only because someone counted it. I derive the offset from the marker's own length, so the code that writes the ID and the code that reads it share one definition.

The member name needs a decision too. Today the single host takes the template's name, and the first host keeps it. For later hosts I append the number, so a template called FAKE-VDI-TEMPLATE-A gives FAKE-VDI-TEMPLATE-A-2 for the second one. Pool members with identical names would be hard to tell apart in an assertion, and I don't know that the pool accepts duplicates.

Zero is the awkward count. The fake branch currently adds a host even when asked for none, and some caller may rely on that without noticing. Making zero mean zero would be tidier, but it is a separate change of behaviour that this work does not need. I take the larger of one and the requested number, so requests for zero and one both give what they give now.

I also considered continuing the numbering from hosts that already exist. That would mean reading the pool's members before adding to it, which brings in a lookup and questions about gaps after removals. A second request for the same template starts again from the unnumbered ID, just as it resubmits that ID today. That limit is acceptable for test objects, and the comment on the helper that builds IDs says the number belongs to a single request.

The prefix check itself is written out in four places: twice in GetVMList, once in RemoveVDIHostObj and once in AddVDITemplateObj. The ID builder has its own copy of the text. Now that the ID format is gaining a part, leaving five copies of its beginning invites one of them to drift. Named constants and two small predicates, one for host IDs and one for template names, settle that. The comparison stays CurrentCultureIgnoreCase, so what is recognised does not shift.

Null handling needs some care. GetVMList guards against a null Id before testing the prefix, because a null or empty Id asks for the full list. The other places make no such guard. If the predicate quietly accepted null, a null desktopId in AddVDITemplateObj would fall through to the real save path instead of failing. I keep the guard in GetVMList and leave the predicate strict, so each method treats null as it does now.

In GetVMList the check becomes one boolean worked out at the top. It then does two jobs: tolerating a failed host query for a fake ID, and adding the fake entry afterwards. The query is still sent for fake IDs, and any list it returns is still read first. Building the entry moves into its own generic method, which looks up the provider, copies its SiteId and fills in the fake details in the same order. The existing catch around that lookup only rethrows, so dropping it changes nothing for a caller.

AddVDITemplateObj picks between two save calls and then repeats an identical success check and exception in both branches. I move the fake save, with its empty credentials and InstallFlags.None, next to the other fake helpers and keep the real save where it is. One check follows both. A failure in either still raises RASOperationExceptionWithParams with IDS_FAILED_TO_ADD, the type description and the returned error. The site ID, new ID and error text must go through by reference, since the save call takes them that way and the method uses the last two afterwards.

Nothing about how other code calls this class has to change. VDIGuest calls UpdateWithFakeDetails statically, and the template processes call AddVDITemplateObj and DelVDITemplateObj, so those signatures stay put. All the new members are private. A separate class for fake objects would be an alternative, but the helpers need the session, GetListObjByID and AddVDIHostObj, so a private region in this class is the smaller step.

One consequence is worth knowing: each fake host is its own pool update. If the third update throws, the first two hosts remain and the exception reaches the caller. I don't attempt a rollback, since a test that hits this should fail loudly, and undoing members would need removal logic that could fail as well.

Tests should pin down the format and the counts. A fake template asked for three hosts should produce three distinct VMIds, the first equal to today's, and each should resolve to the right m_TemplateID through UpdateWithFakeDetails. Requests for zero and one should both produce just the unnumbered host. A fake ID without the marker should still be named FAKE_VDI_HOST, and a failed query for an ordinary ID should still raise RASSerializationException. For template creation, a failed save should raise the same exception on both the fake and the real path.

@@ -20,6 +20,13 @@
 
         internal const string inputObjParamSet = "InputObject";
 
+        //Hosts and templates matching these prefixes are only used for integration testing, they do not exist on any provider
+        private const string fakeHostIdPrefix = "fake_guest_agent_for_integration_testing";
+        private const string fakeTemplateNamePrefix = "FAKE-VDI-TEMPLATE";
+
+        //Separates the fake host prefix from the ID of the template the host was created from
+        private const string fakeFromTemplateMarker = "_From_Template_";
+
         #region Internal methods used for process methods
 
         internal List<VDIPersistentHost> GetListOfVDIPersHostObj(uint siteId)
@@ -109,11 +116,12 @@
                 vm.m_OSType = OSType.Windows;
             }
             //Get template ID if the VM is a host from template
-            int tempStringPos = Id.IndexOf("_From_Template_", StringComparison.CurrentCultureIgnoreCase);
-            if (tempStringPos != -1)
-            {
-                tempStringPos += 15;
-                v.m_TemplateID = uint.Parse(Id.Substring(tempStringPos, Id.Length - tempStringPos), CultureInfo.CurrentCulture);
+            int markerPos = Id.IndexOf(fakeFromTemplateMarker, StringComparison.CurrentCultureIgnoreCase);
+            if (markerPos != -1)
+            {
+                //Everything after the marker is the template ID
+                string templateId = Id.Substring(markerPos + fakeFromTemplateMarker.Length);
+                v.m_TemplateID = uint.Parse(templateId, CultureInfo.CurrentCulture);
                 v.Name = "FAKE_VDI_HOST_FROM_TEMPLATE";
             }
             else
@@ -124,12 +132,12 @@
 
         internal List<VMType> GetVMList<VMType>(string Id, uint ProviderId, uint siteId, uint vdiTemplateId = 0, string persUserName = "", bool isHostOnly = false) where VMType : BaseVM, new()
         {
-            string err;
+            //The ID can be empty or null when the full list is requested
+            bool isFakeHost = Id != null && IsFakeHostId(Id);
+            string err = "";
             uint retVal;
             XmlDocument doc = new XmlDocument();
             List<VMType> hostsList = new List<VMType>();
-            err = "";
-            retVal = 0;
             if (vdiTemplateId != 0)
             {
                 retVal = CurrentSession.GetTemplateHostList(vdiTemplateId, ProviderId, siteId, persUserName, isHostOnly, ref doc, ref err);
@@ -147,40 +155,22 @@
                     ref err
                 );
              }
-            if (!CurrentSession.IsSuccess(retVal))
-            {
-                if (Id != null && Id.StartsWith("fake_guest_agent_for_integration_testing", StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    //continue on the fake vdi host
-                }
-                else
-                {
-					string errMsg = "Failed to load list of hosts";
-					if (!String.IsNullOrEmpty(err)) { errMsg = errMsg + " - " + err; }
-
-					throw new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errMsg);
-                }
+            //The provider does not know about fake hosts, so a failure is expected for them
+            if (!CurrentSession.IsSuccess(retVal) && !isFakeHost)
+            {
+                string errMsg = "Failed to load list of hosts";
+                if (!String.IsNullOrEmpty(err)) { errMsg = errMsg + " - " + err; }
+
+                throw new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errMsg);
             }
 
             XmlNode root = doc.SelectSingleNode("RootXML");
             if (root != null) RASSerialize.List(hostsList, true, ref root, "Guest0000", 1, false);
 
 
-            if(Id != null && Id.StartsWith("fake_guest_agent_for_integration_testing", StringComparison.CurrentCultureIgnoreCase) == true)
-            {
-                OutputModels.Provider.Provider p; 
-                try
-                {
-                    p = (OutputModels.Provider.Provider)GetListObjByID(RASObject.Provider, ProviderId, false, false);
-                }
-                catch (RASException)
-                {
-                    throw;
-                }
-                VMType vm = new VMType();
-                vm.SiteId = p.SiteId;
-                UpdateWithFakeDetails(vm, Id, ProviderId);
-                hostsList.Add(vm);
+            if (isFakeHost)
+            {
+                hostsList.Add(NewFakeVM<VMType>(Id, ProviderId));
                 
             }
 
@@ -218,7 +208,7 @@
         internal void RemoveVDIHostObj(RemoveVDIHostProcModel model, string Password = "")
         {
             VDIHost hostFromTemplateObj = GetVDIHostObj<VDIHost>(0, model.ProviderId, model.Id);
-            bool isRealHost = !hostFromTemplateObj.Id.StartsWith("fake_guest_agent_for_integration_testing", StringComparison.CurrentCultureIgnoreCase);
+            bool isRealHost = !IsFakeHostId(hostFromTemplateObj.Id);
             string vmName = hostFromTemplateObj.Name;
             if (String.Compare(vmName, "%Default%", StringComparison.CurrentCultureIgnoreCase) == 0) vmName = ""; //If no VMName is specified, then set as default as empty
             string err = "";
@@ -289,41 +279,30 @@
                 throw new RASSerializationException(ResourceName.IDS_ERROR_MESSAGE, err);
 
             // Finally, we can call PS to add a new object with the specified type and the serialized XML data
-            if (desktopId.StartsWith("fake_guest_agent_for_integration_testing", StringComparison.CurrentCultureIgnoreCase)) {
-                    retVal = CurrentSession.SaveNewListObject(
-                                objId,              // The object type ID we retrieved from the original xml
-                                ObjName,            // Object name (name of the VM for template)
-                                rlObj.GetDocument<XmlDocument>(),    // Send the new XML we just serialized into
-                                InstallFlags.None,  // Install Flags
-                                "",                 // rdsSIDs
-                                "",                 // username
-                                "",                 // password
-                                ref objSiteId,      // Site ID (i.e. 0 for default site)
-                                ref newId,          // Return: set to newly created list's ID or 0 if none is available
-                                ref err             // Return: set to an error string, if any
-                    );
-                    if (!CurrentSession.IsSuccess(retVal))
-                        throw new RASOperationExceptionWithParams((ErrorCode)retVal, ResourceName.IDS_FAILED_TO_ADD, objTypeDesc, err);
-
-            } else {
-                    retVal = CurrentSession.SaveNewVDITemplateObject(
-                                objId,              // The object type ID we retrieved from the original xml
-                                ObjName,            // Object name (name of the VM for template)
-                                rlObj.GetDocument<XmlDocument>(),    // Send the new XML we just serialized into
-                                hostId,             // Provider Id
-                                desktopId,          // Desktop ID
-                                computerName,       //computer name
-                                UserName,           //admin username
-                                Password,           //admin password
-                                installFlags,       //install flags
-                                ref objSiteId,      // Site ID (i.e. 0 for default site)
-                                ref newId,          // Return: set to newly created list's ID or 0 if none is available
-                                ref err             // Return: set to an error string, if any
-                    );
-                    if (!CurrentSession.IsSuccess(retVal))
-                        throw new RASOperationExceptionWithParams((ErrorCode)retVal, ResourceName.IDS_FAILED_TO_ADD, objTypeDesc, err);
-
-            }
+            if (IsFakeHostId(desktopId))
+            {
+                retVal = SaveNewFakeTemplateObj(objId, ObjName, rlObj, ref objSiteId, ref newId, ref err);
+            }
+            else
+            {
+                retVal = CurrentSession.SaveNewVDITemplateObject(
+                    objId,              // The object type ID we retrieved from the original xml
+                    ObjName,            // Object name (name of the VM for template)
+                    rlObj.GetDocument<XmlDocument>(),    // Send the new XML we just serialized into
+                    hostId,             // Provider Id
+                    desktopId,          // Desktop ID
+                    computerName,       // Computer name
+                    UserName,           // Admin username
+                    Password,           // Admin password
+                    installFlags,       // Install flags
+                    ref objSiteId,      // Site ID (i.e. 0 for default site)
+                    ref newId,          // Return: set to newly created list's ID or 0 if none is available
+                    ref err             // Return: set to an error string, if any
+                );
+            }
+            if (!CurrentSession.IsSuccess(retVal))
+                throw new RASOperationExceptionWithParams((ErrorCode)retVal, ResourceName.IDS_FAILED_TO_ADD, objTypeDesc, err);
+
             CurrentSession.Log($"Successfully added {objTypeDesc} with ID:{newId}", LogLevel.Verbose);
 
             return GetListObjByID(objType, newId, false, false, 0);
@@ -334,7 +313,7 @@
             string objTypeDesc = ((RASListObj)RASObjFactory.GetNewObject(objType, null)).GetObjectTableDesc();
             string err = "";
 
-            if (ObjName.StartsWith("FAKE-VDI-TEMPLATE", StringComparison.CurrentCultureIgnoreCase))
+            if (IsFakeTemplateName(ObjName))
             {
                 DelListObj(objType, ObjName, objId, false);
                 CurrentSession.Log($"Successfully removed {objTypeDesc} - {ObjName}", LogLevel.Verbose);
@@ -422,10 +401,9 @@
         internal void CreateNewVDITemplateHosts(RASObject objType, OutputModels.Template.Template templateObj, uint templateVersionId, 
                                                 uint noOfHostsToCreate)
         {
-            if (templateObj.Name.StartsWith("FAKE-VDI-TEMPLATE", StringComparison.CurrentCultureIgnoreCase))
-            {
-                string fakeDesktopId = "fake_guest_agent_for_integration_testing_From_Template_" + templateObj.Id;
-                AddVDIHostObj(uint.Parse(templateObj.Advanced.NativePool.NativePoolId), fakeDesktopId, templateObj.ProviderId, VDIHostPoolMemberType.Host, InstallFlags.None, templateObj.Name);
+            if (IsFakeTemplateName(templateObj.Name))
+            {
+                AddFakeTemplateHosts(templateObj, noOfHostsToCreate);
             }
             else
             {
@@ -511,5 +489,86 @@
         }
         #endregion
 
+        #region Fake hosts and templates used for integration testing
+
+        /// <summary>
+        /// Checks whether the host ID belongs to a fake host.
+        /// </summary>
+        private static bool IsFakeHostId(string hostId)
+        {
+            return hostId.StartsWith(fakeHostIdPrefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the template name belongs to a fake template.
+        /// </summary>
+        private static bool IsFakeTemplateName(string templateName)
+        {
+            return templateName.StartsWith(fakeTemplateNamePrefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the ID of a fake host created from a template.
+        /// The host number counts the hosts of a single request, starting from 1. The first host has no number in its ID.
+        /// The number is placed before the marker, since everything after the marker is read back as the template ID.
+        /// </summary>
+        private static string GetFakeTemplateHostId(uint templateId, uint hostNumber)
+        {
+            string hostId = fakeHostIdPrefix;
+            if (hostNumber > 1)
+                hostId += "_" + hostNumber.ToString(CultureInfo.InvariantCulture);
+            return hostId + fakeFromTemplateMarker + templateId;
+        }
+
+        /// <summary>
+        /// Creates the object of a fake host, placed in the same site as its provider.
+        /// </summary>
+        private VMType NewFakeVM<VMType>(string Id, uint ProviderId) where VMType : BaseVM, new()
+        {
+            OutputModels.Provider.Provider p = (OutputModels.Provider.Provider)GetListObjByID(RASObject.Provider, ProviderId, false, false);
+            VMType vm = new VMType();
+            vm.SiteId = p.SiteId;
+            UpdateWithFakeDetails(vm, Id, ProviderId);
+            return vm;
+        }
+
+        /// <summary>
+        /// Adds the requested number of fake hosts to the native pool of a fake template. At least one host is always added.
+        /// </summary>
+        private void AddFakeTemplateHosts(OutputModels.Template.Template templateObj, uint noOfHostsToCreate)
+        {
+            uint poolId = uint.Parse(templateObj.Advanced.NativePool.NativePoolId);
+            uint hostCount = Math.Max(1u, noOfHostsToCreate);
+            for (uint hostNumber = 1; hostNumber <= hostCount; ++hostNumber)
+            {
+                string hostId = GetFakeTemplateHostId(templateObj.Id, hostNumber);
+                string hostName = templateObj.Name;
+                if (hostNumber > 1)
+                    hostName += "-" + hostNumber.ToString(CultureInfo.InvariantCulture);
+
+                AddVDIHostObj(poolId, hostId, templateObj.ProviderId, VDIHostPoolMemberType.Host, InstallFlags.None, hostName);
+            }
+        }
+
+        /// <summary>
+        /// Saves a template based on a fake host as a plain list object, since there is no VM to install the agent on.
+        /// </summary>
+        private uint SaveNewFakeTemplateObj(uint objId, string ObjName, RASListObj rlObj, ref uint objSiteId, ref uint newId, ref string err)
+        {
+            return CurrentSession.SaveNewListObject(
+                objId,              // The object type ID we retrieved from the original xml
+                ObjName,            // Object name (name of the VM for template)
+                rlObj.GetDocument<XmlDocument>(),    // Send the serialized XML
+                InstallFlags.None,  // Install Flags
+                "",                 // rdsSIDs
+                "",                 // username
+                "",                 // password
+                ref objSiteId,      // Site ID (i.e. 0 for default site)
+                ref newId,          // Return: set to newly created list's ID or 0 if none is available
+                ref err             // Return: set to an error string, if any
+            );
+        }
+        #endregion
+
     }
 }
